Dragging files over the chat is heavier than it needs to be. While the pointer moves, the drag-over handler runs again and again, and each time it asks the drag source for the whole file list and rechecks every path against the picture extensions. That check builds a lower-cased copy of every extension. A large multi-file drag from the file manager pays this cost on every mouse move, even though the files cannot change during the drag. The checking should happen once per drag, and dropping or refusing files must work exactly as it does now.

`ChatView_DragOver` decides the drop effect from scratch on every call. It checks `CanPostPictures`, asks `e.Data.GetDataPresent(DataFormats.FileDrop)`, then calls `e.Data.GetData(DataFormats.FileDrop)` to get a `string[]`, and runs `paths.Any(IsPictureFile)` over it. WPF raises DragOver repeatedly while the pointer is over the element, not just once. So a drag that hovers for a second or two repeats that work dozens of times. For a drag from the shell, `GetData` is not a simple field read. It goes through the OLE data object and builds a fresh array of path strings every time. `IsPictureFile` then calls `Path.GetExtension` and `ToLowerInvariant` on each path until one matches. When nothing matches, that means every path on every event, and a folder of documents with no pictures in it is the worst case.

The source fixes the data object's contents when the drag starts. As far as I know, WPF's drop target keeps the same `IDataObject` instance from DragEnter through every DragOver to Drop. So the answer to "which file in this drag is the first picture" cannot change while that object is the same. The only part of the decision that can change mid-drag is `CanPostPictures`, and that one I keep evaluating on every event.

I will add a small helper, `FirstPictureIn`, that takes the data object and returns the first picture path, or null. It remembers the last data object it scanned and the answer it got. If it is handed the same object again (checked with `ReferenceEquals`), it returns the remembered answer without touching the data object. Otherwise it does the same `GetDataPresent`/`GetData`/`FirstOrDefault(IsPictureFile)` work as today and stores the result. DragOver becomes `CanPostPictures && FirstPictureIn(e.Data) is not null`. That has the same truth value as the present `paths.Any(IsPictureFile)` chain, because `FirstOrDefault` is non-null exactly when `Any` is true. Paths are never null inside a file-drop array.

I also considered a DragEnter handler that computes the answer once and stores it. That would need a new event hookup in the markup, and this change stays within these handlers. Keying on the data object's identity gives the same once-per-drag behaviour with no new wiring. It also keeps working if some drag enters the chat without a DragEnter reaching this element first.

The remembered object is held through a `WeakReference<IDataObject>`, not a plain field. A drag that leaves the window or is cancelled never reaches Drop, so nothing would clear a strong reference. The window would then keep a COM-backed data object, and possibly its source, alive until the next drag. With a weak reference, a stale entry costs nothing. `WeakReference<T>` lives in `System`, which the file does not import yet, so that import comes along.

`ChatView_Drop` reuses the same helper, so the drop normally costs nothing extra: the last DragOver already found the file. It then forgets the remembered object and answer, because the drag is over either way. Its visible behaviour stays as it is. When `CanPostPictures` is false nothing is staged and the event is not marked handled. When a picture is found, `e.Handled` is set and `StagePictureFileAsync` gets the first picture path. The one small difference is that a cold Drop, one that arrives without a prior DragOver, now also asks `GetDataPresent` before `GetData`. Today's Drop only does the `is string[]` test. When the format is absent, `GetData` yields null anyway, so the outcome is the same.

`IsPictureFile` is also used by the Ctrl+V file-list paste, so I keep its meaning exactly. Its extensions are all four or five characters long, dot included, and `ToLowerInvariant` changes characters one for one without changing length. An extension of any other length therefore cannot match. Checking `extension.Length is 4 or 5` first skips the lower-casing for the common mismatches, such as ".docx"… wait, that one is five; ".backup", ".xlsx" of course also five, so the cheap reject mainly helps with long or missing extensions. Within the length window, the code still lower-cases and compares against the same set. I am deliberately not switching to an ordinal-ignore-case comparison. That would treat a few non-ASCII characters differently from `ToLowerInvariant`, and this change is about speed, not matching rules. The doc comment gets a line for the length shortcut.

Two examples. A drag of "notes.txt", "a.pdf" and "photo.JPG" hovering over the chat today marshals a three-element array and lower-cases ".txt", ".pdf" and ".JPG" on every DragOver, ending at ".jpg" and `Copy`. After the change, the first DragOver does the same once, and the following ones just compare one reference and return "photo.JPG", still giving `Copy`. A path such as "archive.backup" has the seven-character extension ".backup", so it is rejected by length alone without building a lower-cased string. "photo.JPG" has length 4 and still lowers to ".jpg" and matches.

Edge cases to keep in mind: `CanPostPictures` flipping mid-drag still changes the effect right away, since it sits outside the remembered part. A second drag with a new data object misses the cache and is scanned afresh. A drag with no file-drop format remembers null, so its repeated DragOvers also become cheap.

A test should pin down that DragOver with the same data object calls `GetData` only once across repeated events. It should check that the effect is `Copy` for a list containing a picture and `None` for one without. It should check that the effect flips to `None` when `CanPostPictures` becomes false mid-drag. It should check that Drop stages the first picture path and afterwards leaves nothing remembered. And it should check that `IsPictureFile` still accepts ".PNG" and ".Tiff" and rejects ".backup" and a path with no extension.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.IO;
 using System.Windows;
@@ -60,14 +61,19 @@
         }
     }
 
+    // The drag last scanned and the first picture file it carries. DragOver fires over and over
+    // while the pointer moves, and a drag's data object and its file list stay the same from
+    // start to finish, so the list is read and checked once per drag. Held weakly so a drag
+    // that leaves or is cancelled keeps nothing alive.
+    private WeakReference<IDataObject>? _scannedDragData;
+    private string? _scannedDragPicture;
+
     // Dropping a picture file onto the chat stages it like a pasted one.
     // Anything that isn't a picture does nothing.
     private void ChatView_DragOver(object sender, DragEventArgs e)
     {
-        bool wanted = CanPostPictures
-                      && e.Data.GetDataPresent(DataFormats.FileDrop)
-                      && e.Data.GetData(DataFormats.FileDrop) is string[] paths
-                      && paths.Any(IsPictureFile);
+        // CanPostPictures is checked every time; only the file list scan is remembered.
+        bool wanted = CanPostPictures && FirstPictureIn(e.Data) is not null;
 
         // Marked handled so this effect stands rather than the default.
         e.Effects = wanted ? DragDropEffects.Copy : DragDropEffects.None;
@@ -76,13 +82,12 @@
 
     private void ChatView_Drop(object sender, DragEventArgs e)
     {
-        if (!CanPostPictures)
-        {
-            return;
-        }
+        // The drag ends here either way, so the remembered scan is dropped with it.
+        string? file = CanPostPictures ? FirstPictureIn(e.Data) : null;
+        _scannedDragData = null;
+        _scannedDragPicture = null;
 
-        if (e.Data.GetData(DataFormats.FileDrop) is string[] paths
-            && paths.FirstOrDefault(IsPictureFile) is { } file)
+        if (file is not null)
         {
             e.Handled = true;
             _ = StagePictureFileAsync(file);
@@ -90,8 +95,38 @@
     }
 
     /// <summary>
-    /// Compared in lower case, so ".PNG" matches too.
+    /// The first picture file in a drag's file list, or null if there is none. Repeated calls
+    /// for the same data object answer from the last scan.
     /// </summary>
-    private static bool IsPictureFile(string path) => Path.GetExtension(path).ToLowerInvariant() is
-        ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".tif" or ".tiff";
+    private string? FirstPictureIn(IDataObject data)
+    {
+        if (_scannedDragData is not null
+            && _scannedDragData.TryGetTarget(out var scanned)
+            && ReferenceEquals(scanned, data))
+        {
+            return _scannedDragPicture;
+        }
+
+        string? picture = data.GetDataPresent(DataFormats.FileDrop)
+                          && data.GetData(DataFormats.FileDrop) is string[] paths
+            ? paths.FirstOrDefault(IsPictureFile)
+            : null;
+
+        _scannedDragData = new WeakReference<IDataObject>(data);
+        _scannedDragPicture = picture;
+        return picture;
+    }
+
+    /// <summary>
+    /// Compared in lower case, so ".PNG" matches too. Every accepted extension is four or five
+    /// characters with its dot, and lower-casing keeps the length, so other lengths are turned
+    /// away before any lower-cased copy is made.
+    /// </summary>
+    private static bool IsPictureFile(string path)
+    {
+        var extension = Path.GetExtension(path);
+        return extension.Length is 4 or 5
+               && extension.ToLowerInvariant() is
+                   ".png" or ".jpg" or ".jpeg" or ".gif" or ".bmp" or ".tif" or ".tiff";
+    }
 }
